A script fed to the host can play frames, open the menu and drop the player, but it cannot set the player's carry weight, health or stamina. The tests set all three directly before they play, so none of those cases can be reproduced from a script. Today a line such as "stamina 0.5" is skipped as an unknown command. Scripts should be able to set each of these values on its own line between frames. A value that is unreadable or out of range should be reported and skipped like any other bad line, leaving the player unchanged.

The host reads standard input line by line and hands each line to Play. Play strips a "#" comment and splits the rest on spaces. It knows three shapes of line. "menu on" or "menu off" toggles the quick menu. "drop" followed by a number moves the player up or down. A five-word line plays a run of frames with a move vector, a turn per frame and a jump flag. Every other shape ends in the else branch, which throws a FormatException with the text "unknown command". Main catches that exception and prints "error: unknown command in '...', skipped".

Three other pieces of player state shape how a run goes: the carry weight, the health and the stamina held in the private sprintMeter field. The tests set all three before each case. They assign carryWeight 1 and health 100, write 1 through Host.SprintMeter, and one case raises carryWeight to 1.25. A script has no way to do any of this. It always runs with whatever the stand-in player starts with, so the heavy-load case and a low-stamina run cannot be written as input lines. That gap is what I want to close.

I will give each value its own command, in the same form as "drop": a keyword and one number. That gives "weight 1.25", "health 50" and "stamina 0.3". The list patterns Play already uses, such as words is ["drop", _], fit this directly, so the new branches sit beside "drop" and before the five-word frame line. A line of two words can never collide with the five-word form. The command words are new, so no line that works today changes meaning. A "weight" line with an extra word still falls through to "unknown command".

I considered one generic "set name value" command that writes whichever field is named, through reflection the way SprintMeter already works. I am not doing that. It would let a script write any field of PlayerControllerB, with no sense of which values are meaningful. It would also need per-field parsing anyway, because health is a whole number and the others are floats. Three named commands keep the input language as small and readable as the existing "menu" and "drop" lines.

The real work is in the bounds. The stamina meter is a fraction, and the tests treat 1 as full, so I accept 0 to 1 inclusive. Health is whole points. The tests reset it to 100, so I add a MaxHealth constant of 100 next to FrameSeconds and accept 0 to MaxHealth. A carry weight of 1 is the unloaded value the tests use, and anything lighter probably means nothing to the plug-in, so I accept 1 or more. Each rejection throws a FormatException, so Main prints it through the path that already exists. The message names the value and its allowed range, as the frame line's "jump is 0 or 1" does.

Number parses with NumberStyles.Float, which also accepts "NaN" and "Infinity", and on current .NET an oversized literal parses as infinity rather than failing. I write the range test as a negated "value >= min && value <= max". Every ordered comparison with NaN is false, so NaN is rejected. The weight's upper bound is float.MaxValue, so infinity is rejected too, while any finite heavy load passes.

Health needs integer parsing. The frame count uses int.Parse, but that throws OverflowException for something like "health 99999999999". Main only catches FormatException, so that would end the whole run instead of skipping one line. For the new helper I use int.TryParse with NumberStyles.Integer and InvariantCulture. A failed parse is folded into the same FormatException as an out-of-range value. I leave the frame count's parse alone, because this task is not about it.

Parsing and checking happen before anything is assigned. A rejected line therefore leaves carryWeight, health and sprintMeter as they were. Play also never reaches the status line on that path, because the exception leaves it first. A line that passes falls through to the status line as "menu" and "drop" do. That status line already prints stamina and health, so a script can see a value take effect at once. It does not print carry weight. I leave its format alone so nothing that compares status lines changes; the weight shows up in the speed of the frames that follow.

For an example, take the input "stamina 0.5". Under the current lines it splits into two words, matches neither the menu nor the drop pattern, and is not five words long. It throws "unknown command", and Main prints "error: unknown command in 'stamina 0.5', skipped". Under the new lines, sprintMeter becomes 0.5, and the returned status line carries stamina=0.50, with the frame count unchanged because no frame was played.

A second example is "health 150". Under the current lines it fails as an unknown command too. Under the new lines it parses as 150, which is above MaxHealth. Main then prints "error: health is a whole number from 0 to 100 in 'health 150', skipped", and health keeps its earlier value. "weight 0.5" fails in the same way with the weight message. "weight 1.25" sets exactly the value the heavy-load test uses.

Documentation has to follow. The comment on Play lists the accepted line forms and says FormatException is for a line it cannot read. I extend the list with the three new forms and mention out-of-range values. The class summary describes the host as playing frames from standard input, so I add that lines between frames can set these three values. Host.Start and Host.Play keep their signatures and current behaviour. Existing test code therefore compiles and gets the same results.

A test should pin down several things. "stamina 0.25" reads back 0.25 through SprintMeter. "health 40" sets Player.health to 40. "weight 1.25" followed by a frame line gives the same speed as the test that sets carryWeight directly. Rejection needs cases too: "stamina 1.5", "stamina NaN", "health -1", "health 99999999999" and "weight 0.9" should each throw FormatException from Play and leave the previous value in place. The boundary values stamina 0 and 1, health 0 and 100, and weight 1 should all be accepted.

@@ -12,11 +12,13 @@
 /// <summary>
 /// The host's part, as the game and BepInEx play it: builds the stand-in world, loads the plug-in,
 /// then plays frames of 0.02 s from lines read on standard input and prints one line for each,
-/// ending with the speedometer label that the last frame drew.
+/// ending with the speedometer label that the last frame drew. Lines between the frames can set
+/// the player's carry weight, health and stamina, as the tests do before they play.
 /// </summary>
 internal static class Host
 {
     private const float FrameSeconds = 0.02f;
+    private const int MaxHealth = 100;
 
     internal static readonly FieldInfo SprintMeter = AccessTools.Field(typeof(PlayerControllerB), "sprintMeter");
     internal static readonly InputAction Jump = new("Jump");
@@ -57,9 +59,11 @@
     }
 
     /// <summary>
-    /// Plays one input line: "frames moveX moveY turnDegreesPerFrame jump", "menu on|off" or
-    /// "drop metres"; "#" starts a comment. Returns the status line, null for a blank line, and
-    /// throws FormatException for a line it cannot read.
+    /// Plays one input line: "frames moveX moveY turnDegreesPerFrame jump", "menu on|off",
+    /// "drop metres", "weight multiplier" (1 or more), "health points" (0 to 100) or
+    /// "stamina fraction" (0 to 1); "#" starts a comment. Returns the status line, null for a
+    /// blank line, and throws FormatException for a line it cannot read or a value out of range,
+    /// leaving the player as it was.
     /// </summary>
     internal static string? Play(string line)
     {
@@ -75,6 +79,18 @@
         else if (words is ["drop", _])
         {
             Player.transform.position += new Vector3(0f, Number(words[1]), 0f);
+        }
+        else if (words is ["weight", _])
+        {
+            Player.carryWeight = Ranged(words[1], 1f, float.MaxValue, "weight is a number of 1 or more");
+        }
+        else if (words is ["health", _])
+        {
+            Player.health = Whole(words[1], 0, MaxHealth, "health is a whole number from 0 to 100");
+        }
+        else if (words is ["stamina", _])
+        {
+            SprintMeter.SetValue(Player, Ranged(words[1], 0f, 1f, "stamina is a fraction from 0 to 1"));
         }
         else if (words.Length == 5)
         {
@@ -112,4 +128,32 @@
     }
 
     private static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a number from min to max, both included; NaN and infinities never are.
+    /// Throws FormatException with the given message otherwise.
+    /// </summary>
+    private static float Ranged(string word, float min, float max, string message)
+    {
+        float value = Number(word);
+        if (!(value >= min && value <= max))
+        {
+            throw new FormatException(message);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a whole number from min to max, both included. Throws FormatException with the
+    /// given message for anything else, including numbers too large for an int.
+    /// </summary>
+    private static int Whole(string word, int min, int max, string message)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+            || value < min || value > max)
+        {
+            throw new FormatException(message);
+        }
+        return value;
+    }
 }
